The tests for loading an update leave an old download in the settings folder only when the server has no installer to offer. Nothing checks what happens when an old file is there and the download succeeds. Please cover that, including an old file larger than the new installer, because leftover bytes would leave the user with a broken setup file.

The failure case writes the text "old" at the installer path, starts a download the server cannot satisfy, and expects UpdateLoaded to report false. That shows a leftover is not mistaken for a fresh download. It says nothing about the more ordinary situation, where a user fetched an earlier update, never installed it, and now a newer one downloads properly. There the file on disk has to become exactly the new installer, and a true result alone does not prove that.

The size of the leftover matters most. If the program opened the existing file and wrote over it without truncating, a three-byte leftover under a 1000-byte installer would still give a correct file, so the bug would stay hidden. With 5000 zero bytes under the same installer, that fault would leave a 5000-byte file: the right first 1000 bytes, then 4000 stale zeros. A program that reported success without touching the file would leave 5000 zeros. Comparing the whole content with the served bytes catches both, so the new case uses a longer leftover and checks the reported result as well as the file.

Both leftover cases need the same steps: build a LoadUpdateModel, subscribe to UpdateLoaded, call DownloadApplicationAsync, and wait with the time limit. I prefer to put these in a Load helper next to Check, which already returns the reported result and turns a silent run into a failed assertion after 20 seconds. Copying the block into a second test would work too, but the two copies could drift apart, and the part that differs, what lies on disk beforehand, would be harder to see. A test that also listens to other events of the model probably has to keep its own wiring, so I leave the helper at the one result these two cases need.

For the missing installer, the present lines store false in the completion source and assert on it; through the helper, Load returns that same false and Assert.False passes as before. The order needs care: the leftover must be on disk before the model is created, as it is today, in case the model looks at the folder early. Creating the model inside Load keeps that order, since both tests write the file first. The helper subscribes before it starts the download, so an answer that comes at once is still heard.

The new case pins down that Load returns true and that the file equals the 1000 served bytes in content and length. I expect the program to pass, since it probably recreates the file for each download, but that still has to be confirmed by running the test. If it fails, the fault is in how the installer is saved, and the expectation should stand.

@@ -90,6 +90,20 @@
             return finished.Task.Result;
         }
 
+        /// <summary>
+        /// Downloads the installer and returns the result that the model reports.
+        /// </summary>
+        private bool Load(HttpRequestHelper requestHelper)
+        {
+            var loaded = new TaskCompletionSource<bool>();
+            var model = new LoadUpdateModel(requestHelper);
+            model.UpdateLoaded += isSuccess => loaded.TrySetResult(isSuccess);
+            requestHelper.DownloadApplicationAsync();
+
+            Assert.True(loaded.Task.Wait(Timeout));
+            return loaded.Task.Result;
+        }
+
         [Fact]
         public void Check_FindsANewerVersion_AndItsDescription()
         {
@@ -184,13 +198,24 @@
             // leftover is not taken as a successful download.
             File.WriteAllText(Path.Combine(_settingsFolder, _onlineUrls.UpdateInstaller), "old");
 
-            var loadModel = new LoadUpdateModel(requestHelper);
-            var loaded = new TaskCompletionSource<bool>();
-            loadModel.UpdateLoaded += isSuccess => loaded.TrySetResult(isSuccess);
-            requestHelper.DownloadApplicationAsync();
-
-            Assert.True(loaded.Task.Wait(Timeout));
-            Assert.False(loaded.Task.Result);
+            Assert.False(Load(requestHelper));
+        }
+
+        [Fact]
+        public void Load_ReplacesAnOldDownload_ThatIsLongerThanTheInstaller()
+        {
+            var installer = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+            ServeVersion("3.0.0.0");
+            _server.Serve("/setup.exe", installer);
+            var requestHelper = new HttpRequestHelper();
+            Assert.True(Check(requestHelper));
+            // The old file is the longer one, so bytes left behind by an overwrite without
+            // truncation would show up after the installer.
+            var path = Path.Combine(_settingsFolder, _onlineUrls.UpdateInstaller);
+            File.WriteAllBytes(path, new byte[5000]);
+
+            Assert.True(Load(requestHelper));
+            Assert.Equal(installer, File.ReadAllBytes(path));
         }
 
         public void Dispose()
